Screenshots of a model can only be taken from one fixed camera position. Documentation usually needs the same model from several angles, and sometimes exactly the angle the user is looking at. Today that takes one full capture call per image. Each call builds and tears down its own frame buffer and puts the user's camera back in between. There is also no way to ask for the current view at all. Captures should accept any number of camera positions, including the current one, and produce one image per position in a single pass. The existing single screenshot must keep working exactly as it does now.

TakeScreen does one thing. It checks frame buffer support and picks the capture size: FboWidth by FboHeight when an FBO is available, otherwise the control size. It saves theta, phi and radius, creates the frame buffer, and moves the camera to the hard-coded pose -1.5, 0.1f, 17f. It then sets up the viewport, clears, updates the scene, paints and hands the pixels to Helper.HelperGL.TakeScreenNew under the single filename. A finally block puts the old camera back, resets the viewport to the control size and deletes the frame buffer.

The camera pose is baked into the middle of that sequence as three literals. A caller has no way to choose it, so a front view, a side view and the user's own view all need something the method cannot do. Even if a caller wanted several images of the default pose under different names, each one would repeat the whole setup. That means a frame buffer create and delete per image, a camera restore per image, and a SetupViewport back to control size per image. None of this is needed between two captures that follow each other.

I want to keep the existing capture sequence and its error handling, and make the pose an input. I'll turn the body of TakeScreen into a new public method that takes an array of poses, each with its theta, phi, radius and file name. It validates the array, does the frame buffer check, saves the camera and sets up the try/finally exactly as now. Inside the try it loops over the poses. For each pose it resets the camera, sets up the viewport at capture size, clears, calls Updatescene, paints, clears the GL error flag and calls TakeScreenNew with that pose's file name. The frame buffer is created once before the loop. The camera, viewport and frame buffer are restored once in the finally after the last image.

TakeScreen keeps its signature and becomes a one-line delegation. It passes a single pose built from the default values and its own filename. The callers I know of compile unchanged, and a single capture goes through the same calls in the same order as today. One frame buffer create, ResetCamera with the default pose, SetupViewport at capture size, clear, Updatescene, paint, GetError, TakeScreenNew, then the same restore. The Spanish doc comment stays above TakeScreen because what it describes is still true of it.

The pose type is a small nested public class with public fields and a constructor. That fits the style of this class, which already exposes camera, scene and projection as public fields. A nested class needs no new file and no new import. I'll use a plain array rather than a List so that System.Collections.Generic isn't needed.

The default pose becomes three public constants, so callers can mix it into a series. One detail matters here. The original call passes 0.1f, a float literal, which widens to roughly 0.10000000149 when it reaches a double. A const double written as 0.1 would be a slightly different value, and the default screenshot would change by a hair. So the constant keeps the float literal, 0.1f, and widens to exactly what ResetCamera receives today. The radius 17f is exactly 17 either way, and -1.5 was already a double. ResetCamera must accept doubles, because the finally block already calls it with the double values from GetTheta, GetPhi and GetRadius.

For the current view I'll add a small method that reads GetTheta, GetPhi and GetRadius into a pose with a caller-given file name. Those are the same three getters the capture uses to save the camera. Feeding them back through ResetCamera is exactly what the finally block already does to restore the user's view, so a pose read this way reproduces the view the user sees. The alternative would be a boolean on TakeScreen meaning "use the current view". That would only cover one extra case and would not allow mixing views in one pass, so a pose value is the more general answer.

Validation runs before anything touches the camera or GL state. A null or empty array, or a null entry, throws ArgumentException naming poses. A series with nothing to render is almost certainly a caller bug, and throwing before the try block means no frame buffer is created and no camera is moved. The single-capture path can never hit this, because it always passes one non-null pose. A null FileName inside a pose is not rejected. It reaches TakeScreenNew just as a null filename passed to TakeScreen does today, so I don't add rules the existing path doesn't have.

Each pose keeps its own SetupViewport call inside the loop instead of one call before it. The projection doesn't change between poses, but SetupViewport also loads the camera matrix into the modelview. Keeping the per-pose sequence identical to today's single capture means each image is produced exactly as a lone screenshot would be, whatever Updatescene does with the camera. Updatescene takes the camera by reference and may change it. The next iteration's ResetCamera overrides any such change, so one pose cannot drift into the next.

Failure behaviour follows from the single try. If TakeScreenNew or the scene update throws on the third of five poses, the first two images are already saved and the last three are not. The finally still restores the camera and viewport and deletes the frame buffer, and the exception goes to the caller as it does today. I think that is the honest behaviour. Rolling back files already written is not this class's job, and the caller can see from the exception that the series is incomplete.

Without FBO support the capture size is the control size and each image is read from the window. A series then draws each pose into the window in turn before reading it back. The user may briefly see the views flash, just as a single capture today briefly shows the default pose. The restore at the end is the same.

Two examples. Take TakeScreen(2000, 1500, 800, 600, true, path, "a.png", data) on a card with FBO support. Today that creates a 2000 by 1500 frame buffer, renders from -1.5, 0.1f, 17 and saves a.png. It then restores the camera, sets an 800 by 600 viewport and deletes the buffer. Afterwards it does exactly the same, through the new method, with one pose. Now take three images, the default pose, a pose at theta 0 and the user's current view. Today the second cannot be produced, and the current view cannot be requested at all. Afterwards a single call with three poses creates the buffer once, writes three files in array order, and restores the camera and 800 by 600 viewport once.

The class header comment describes TakeScreen and stays true. I'll add a sentence about the series capture. The comment on frame buffer creation should say it is created once for the whole series. The comment before DeleteFrameBuffer should refer to the last image rather than a single one. The comment that justified the fixed pose moves up into TakeScreen, because that is now the only place the default is chosen.

A test should pin four things. The single-pose path still calls ResetCamera with -1.5, 0.1f and 17 and saves under the given filename. A series writes one file per pose in order, with one frame buffer create and one delete. The camera ends at its saved theta, phi and radius both after success and after an exception in the middle of the series. An empty or null array throws before any GL call is made.

@@ -5,6 +5,8 @@
  * sets a white clear colour. SetupViewport sets the viewport and projection on each resize, and
  * paint reloads the camera matrix before drawing. TakeScreen moves the camera to its default pose,
  * renders the scene once at capture size, saves the image, then restores the camera and viewport.
+ * TakeScreens does the same for a series of caller-chosen camera poses, sharing one frame buffer
+ * and restoring the camera and viewport only once, after the last image.
  */
 using System;
 using SCREWS.Project;
@@ -43,6 +45,33 @@
         public bool GLVersionOK = true;
         public bool FBOSupport = true;
         public bool NPOTSupport = true;
+
+        /// <summary>
+        /// Camera pose and output file name for one image of a capture series.
+        /// </summary>
+        public class CapturePose
+        {
+            public double Theta;
+            public double Phi;
+            public double Radius;
+            public string FileName;
+
+            public CapturePose(double theta, double phi, double radius, string fileName)
+            {
+                Theta = theta;
+                Phi = phi;
+                Radius = radius;
+                FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Default pose used by TakeScreen. Phi keeps the float literal so the value handed to
+        /// ResetCamera is the same as before these constants existed.
+        /// </summary>
+        public const double DefaultCaptureTheta = -1.5;
+        public const double DefaultCapturePhi = 0.1f;
+        public const double DefaultCaptureRadius = 17f;
 
         public BaseGraphics()
         {
@@ -124,6 +153,15 @@
             // LoadMatrix replaces the model-view matrix instead of multiplying it, so transforms
             // left over from the last frame are discarded.
             GL.LoadMatrix(ref camera.cameraMatrix);  // Reset transformations
+        }
+
+        /// <summary>
+        /// Builds a capture pose from the camera as the user sees it now, so a series can include
+        /// the current view next to fixed ones.
+        /// </summary>
+        public CapturePose CurrentCapturePose(string fileName)
+        {
+            return new CapturePose(camera.GetTheta(), camera.GetPhi(), camera.GetRadius(), fileName);
         }
 
        
@@ -140,6 +178,29 @@
         /// </summary>
         public void TakeScreen(int FboWidth, int FboHeight, int ctrlWidth, int ctrlHeight,bool save, string path, string filename, SCREWS.Project.Base projectData)
         {
+            // Every capture uses the same default pose, so screenshots are framed alike
+            // whatever the user's current view.
+            TakeScreens(FboWidth, FboHeight, ctrlWidth, ctrlHeight, save, path,
+                new CapturePose[] { new CapturePose(DefaultCaptureTheta, DefaultCapturePhi, DefaultCaptureRadius, filename) },
+                projectData);
+        }
+
+        /// <summary>
+        /// Renders and saves one image per pose, in array order, with the same capture size and
+        /// frame buffer for all of them. The user's camera and the control viewport are restored
+        /// once at the end, also when a step fails; images saved before the failure stay on disk.
+        /// </summary>
+        public void TakeScreens(int FboWidth, int FboHeight, int ctrlWidth, int ctrlHeight, bool save, string path, CapturePose[] poses, SCREWS.Project.Base projectData)
+        {
+            // Se valida antes de tocar la cámara o el estado de OpenGL.
+            if (poses == null || poses.Length == 0)
+                throw new ArgumentException("At least one capture pose is required.", "poses");
+            for (int i = 0; i < poses.Length; i++)
+            {
+                if (poses[i] == null)
+                    throw new ArgumentException("Capture poses cannot be null.", "poses");
+            }
+
             // Comprobamos si puede renderizar en un FrameBuffer o no.
             bool isFBOsupported = Helper.HelperGL.isFBOsupported();
 
@@ -173,28 +234,32 @@
                 //---------------------------------------
                 if (isFBOsupported)
                 {
-                    // Created before SetupViewport and the draw calls that follow, which all use
-                    // the capture size.
+                    // Created once for the whole series, before SetupViewport and the draw calls
+                    // that follow, which all use the capture size.
                     Helper.HelperGL.CreateFrameBuffer(FboWidth, FboHeight);
                     fboCreated = true;
                 }
 
-                // Every capture uses the same default pose, so screenshots are framed alike
-                // whatever the user's current view.
-                camera.ResetCamera(-1.5, 0.1f, 17f);
-                SetupViewport((float)theWidth, (float)theHeight);
-                clear();
-                // The camera is passed by reference, so Updatescene may change it; paint then
-                // loads whatever matrix results.
-                scene.Updatescene(projectData, ref camera);
-                paint();
-
-                GL.GetError();
-
-                //---------------------------------------
-                // Método para obtener la imagen final
-                //---------------------------------------
-                Helper.HelperGL.TakeScreenNew(theWidth, theHeight, save, path, filename);
+                // Each pose is rendered from scratch: the camera is moved, the viewport and
+                // projection are set for the capture size and the scene is rebuilt before the
+                // image is read, so a camera change made for one pose never carries into the next.
+                foreach (CapturePose pose in poses)
+                {
+                    camera.ResetCamera(pose.Theta, pose.Phi, pose.Radius);
+                    SetupViewport((float)theWidth, (float)theHeight);
+                    clear();
+                    // The camera is passed by reference, so Updatescene may change it; paint then
+                    // loads whatever matrix results.
+                    scene.Updatescene(projectData, ref camera);
+                    paint();
+
+                    GL.GetError();
+
+                    //---------------------------------------
+                    // Método para obtener la imagen final
+                    //---------------------------------------
+                    Helper.HelperGL.TakeScreenNew(theWidth, theHeight, save, path, pose.FileName);
+                }
             }
             finally
             {
@@ -211,7 +276,8 @@
                 //---------------------------------------
                 if (fboCreated)
                 {
-                    // Deleted only after TakeScreenNew has read the pixels or a step has failed.
+                    // Deleted only after TakeScreenNew has read the pixels of the last pose or a
+                    // step has failed.
                     Helper.HelperGL.DeleteFrameBuffer(FboWidth, FboHeight);
                 }
             }
